The value box that opens on the grip only takes an absolute number. To put the grip halfway or a quarter of the way along its interval, users have to work out the value by hand. Let them type a percentage such as 25%, read as a position between the interval's ends, kept within those ends and respecting the slider accuracy. Plain numbers must behave as they do now.

When the box closes, Tb_Closing hands its text straight to double.TryParse and, on success, passes the result to SetParameter and re-places the grip. Text with a percent sign is not a number to that call, so "25%" fails to parse and the parameter stays as it was. The user gets no result, although the grip is by nature a position along an interval and a fraction of that interval is a natural thing to ask for. With an interval of 10 to 20, a quarter of the way has to be typed as 12.5, and the arithmetic gets worse with uneven ends.

I put the reading of the text in its own method, TryParseInput, and leave the handler's flow alone: it still sets the parameter and updates the grip only when the text is understood. A text without a trailing percent sign goes to the same double.TryParse call, untouched, and its result is returned directly, so a plain 12.5 gives 12.5 and a plain 25 gives 25 even when that lies outside 10 to 20. I considered snapping and clamping plain numbers too, since the comment on the handler says they are neither, but that would change what existing input does and is a separate decision.

For a percentage I treat the number as a fraction between Min and Max. "25%" on 10 to 20 does nothing under the present lines and gives 12.5 under the new ones. A percentage describes a place on the scale, so I hold it to 0 through 100: "150%" gives 20 and "-10%" gives 10. The computed value then goes through SnapToAccuracy, because a percentage easily lands between allowed values in a way the user did not choose. Its closing clamp keeps whole-number results inside the interval, so on an integer slider from 0 to 10, "23%" works out to 2.3 and should end up as 2.

A few inputs need care. A space before the sign, as in "25 %", is fine because the number parser accepts trailing white space, and white space after the sign is dropped before the check. A lone "%" leaves an empty string, and "25%%" leaves "25%", so both still fail and change nothing. An invalid interval gives a percentage no meaning, so it is refused, as is a percentage that parses to NaN. The decimal separator follows the current culture in both forms. The comment above the handler has to change as well, since its remark about snapping and clamping now holds for plain numbers only.

A test should pin down 25% on 10 to 20, the two out-of-range percentages, one integer-accuracy case, and a plain out-of-range number passing through unchanged. One thing still has to be checked by hand: that DoubleClickTextBox lets the percent character be typed, since it may filter its input.

@@ -227,6 +227,34 @@
 
       return snappedValue;
     }
+
+    /// <summary>
+    /// Reads edit box text with the current culture. A plain number is returned as typed. A
+    /// trailing percent sign makes it a position along the interval, held to 0..100 and snapped to
+    /// the slider accuracy: with interval [10,20], "25%" gives 12.5.
+    /// </summary>
+    private bool TryParseInput(string text, out double value)
+    {
+      bool isPercent = text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+      if (isPercent)
+        text = text.Substring(0, text.LastIndexOf('%'));
+
+      if (!double.TryParse(text, out value))
+        return false;
+      if (!isPercent)
+        return true;
+
+      // Without a valid interval a percentage has no meaning.
+      var interval = m_component.GetInterval(m_currentIndex);
+      if (!interval.IsValid || double.IsNaN(value))
+        return false;
+
+      var t = Math.Max(0.0, Math.Min(1.0, value / 100.0));
+      value = interval.Min + t * (interval.Max - interval.Min);
+      value = SnapToAccuracy(value, interval, m_component.GetAccuracy(m_currentIndex));
+      return true;
+    }
+
     /// <summary>
     /// The value is refreshed from the component so the hover text starts from the stored value,
     /// not a stale drag value.
@@ -292,15 +320,15 @@
     }
 
     /// <summary>
-    /// Parses the box text with the current culture; unparsable text leaves the parameter
-    /// unchanged. A parsed value is neither snapped nor clamped here. The active document's views
-    /// redraw either way.
+    /// Commits the box text, either a plain number or a percentage of the interval; unparsable
+    /// text leaves the parameter unchanged. A plain number is neither snapped nor clamped here, a
+    /// percentage is both. The active document's views redraw either way.
     /// </summary>
     private void Tb_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       if (m_component == null)
         return;
-      if (double.TryParse(((DoubleClickTextBox)sender).Text, out var val))
+      if (TryParseInput(((DoubleClickTextBox)sender).Text, out var val))
       {
         m_component.SetParameter(m_currentIndex, val, false);
         UpdateGripLocation();
